Tree and list views can show an element's type and its link, reference-root and masked state through its icon. They have no way to show that an object is inactive, for example excluded from the current build. Such objects get the same icon as active ones, so users cannot tell them apart at a glance.

Let callers of the image lookup ask for the icon of an inactive object. It should be the normal icon for that type and state, visibly faded as a whole, including any overlay marks. Existing calls must keep compiling and return the same icons as today.

GetImageByElementTypeOrGroup takes an element type and four booleans: isLibLinked, isRefSubRoot, isLibInstance and isMasked. Each of them describes something about the object that should be visible in its icon. None of them says whether the object is active, so the method hands back the same picture in both cases. A caller that wants to mark an inactive object has to do it outside this method, in every view that shows the icon, although this method is the place where state is turned into a picture.

I add the new state as an overload with a sixth parameter, isInactive, and let the five-argument method forward to it with false. An optional parameter on the existing method would be shorter, and it would also keep source code compiling. However, it would change the compiled signature, so assemblies already built against the five-argument method would stop finding it until they are rebuilt. With an overload, both the source and the binary contract stay intact. Putting isInactive last keeps the order of the existing booleans, which matters because a swapped boolean would compile silently.

For the look itself I use opacity rather than another overlay picture. An overlay would need a new image resource, and it would compete for space with the link mark that is drawn when isLibLinked or isLibInstance is set. Fading needs no new resource and works for every element type. I choose 0.4 and keep it in a private constant, so the value has one home and can be tuned there. It is a visual judgement: the icon should look clearly weaker than an active one while its shape can still be recognised.

The position of the dimming step matters. It belongs at the very end, directly before the method returns, when image already contains whatever marks were requested. I draw that finished image into one DrawingGroup and set Opacity on the group. If the base icon and a mark were each faded to 0.4 separately, an opaque mark pixel over an opaque base pixel would end up at 0.64, and the base would shine through the mark. With a single group, the same pixel ends up at 0.4 and the composition keeps its look.

Take "subsystem" with every flag false. Today the linked overlay is skipped, because isLibLinked | isLibInstance is false, and the caller gets the plain icon whether the object is active or not. Afterwards the five-argument call passes false for isInactive, so the dimming block is skipped and the result is the same. The six-argument call with true returns a DrawingImage whose group has Opacity 0.4, so a fully opaque pixel with alpha 255 is shown at about 102. With isLibLinked also true, the linked mark is drawn first and then fades together with the icon.

The dimmed picture must not leak into the cache. The base icon is shared between calls, so setting anything on it directly would fade active objects as well. The new block only assigns the local variable image to a newly composed DrawingImage, and imageCache is not touched. This means a dimmed icon is composed on every call, which is what already happens with overlays. I widen the comment about caching so that it covers dimming too.

One consequence is worth knowing. The inactive variant is drawn into a 16 by 16 box, so it is always a DrawingImage, even when the active icon would be returned as loaded. A view that shows icons at their natural size could therefore see a different size if a base bitmap is not 16 by 16, which still has to be checked against the resources. Masked objects need no special treatment, because masking only replaces the element type at the start of the method.

A test should pin down that the six-argument call with isInactive true returns a DrawingImage whose Drawing is a DrawingGroup with Opacity 0.4, both with and without the linked flag. It should also request the inactive icon first and the active one afterwards for the same type, and check that the second result is not dimmed. A third check should confirm that, without overlays, the five-argument call and the six-argument call with false return the same instance. Loading the images needs the pack resources, so such a test probably has to run with the control library's assembly available.

@@ -18,7 +18,13 @@
         private static readonly IDictionary<string, ImageSource> imageCache = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Opacity of icons for inactive objects: clearly weaker than an active icon, but still recognizable.
+        /// </summary>
+        private const double InactiveOpacity = 0.4;
+
+        /// <summary>
         /// Returns the image source for the specified element type or group in combination with its state.
+        /// The object is shown as active.
         /// </summary>
         /// <param name="elemType">TL ElemType value.</param>
         /// <param name="isLibLinked">Value indicating if library or library instance.</param>
@@ -28,6 +34,23 @@
         /// <returns>The image source for the specified element type and state.</returns>
         [ExcludeFromCodeCoverage]
         public static ImageSource GetImageByElementTypeOrGroup(string elemType, bool isLibLinked, bool isRefSubRoot, bool isLibInstance, bool isMasked)
+        {
+            return GetImageByElementTypeOrGroup(elemType, isLibLinked, isRefSubRoot, isLibInstance, isMasked, false);
+        }
+
+        /// <summary>
+        /// Returns the image source for the specified element type or group in combination with its state,
+        /// optionally dimmed for an inactive object.
+        /// </summary>
+        /// <param name="elemType">TL ElemType value.</param>
+        /// <param name="isLibLinked">Value indicating if library or library instance.</param>
+        /// <param name="isRefSubRoot">If <c>true</c>, a referenced-subsystem-root icon is returned.</param>
+        /// <param name="isLibInstance">Value indicating if library instance.</param>
+        /// <param name="isMasked">Defines if object is masked</param>
+        /// <param name="isInactive">If <c>true</c>, the icon is dimmed together with its overlays.</param>
+        /// <returns>The image source for the specified element type and state.</returns>
+        [ExcludeFromCodeCoverage]
+        public static ImageSource GetImageByElementTypeOrGroup(string elemType, bool isLibLinked, bool isRefSubRoot, bool isLibInstance, bool isMasked, bool isInactive)
         {
             // Masked objects always use the masked icon, whatever their element type.
             if (isMasked)
@@ -61,8 +84,8 @@
                 }
             }
 
-            // Overlays produce a new composed image each call and are not cached; only the base
-            // icon is.
+            // Overlays and dimming produce a new composed image each call and are not cached;
+            // only the base icon is.
             if (isLibLinked | isLibInstance)
             {
                 ImageSource linkedOverlay = new BitmapImage(new Uri("pack://application:,,,/GALRALIX.TL.PmControlLibrary;component/Resources/Images/Status/Linked_8.png"));
@@ -86,6 +109,19 @@
                     dc.DrawImage(image, new Rect(0, 0, 16, 16));
                     dc.DrawImage(refSubOverlay, new Rect(0, 0, 16, 16));
                 }
+                image = new DrawingImage(drawingGroup);
+            }
+
+            // Applied last and to the group as a whole, so the icon and its overlays fade as one
+            // picture and the base does not shine through the marks.
+            if (isInactive)
+            {
+                DrawingGroup drawingGroup = new DrawingGroup();
+                using (DrawingContext dc = drawingGroup.Open())
+                {
+                    dc.DrawImage(image, new Rect(0, 0, 16, 16));
+                }
+                drawingGroup.Opacity = InactiveOpacity;
                 image = new DrawingImage(drawingGroup);
             }
 
